Desktop alerts are tied to whichever screen the mouse cursor is on when the notification thread starts. On a workstation with screens side by side, a user who later moves to another screen keeps getting alerts on the first one and can easily miss them, until notifications are stopped and started again. Each alert should open on the screen under the cursor at the moment it is displayed, for all three positions and with today's offsets and animations. Closing an alert with its button must still work after the cursor has moved to another screen.

The placement of an alert is decided far too early. While the notification thread is starting, the code asks WpfScreen for the screen under the cursor, derives x from the left edge of its working area and y from half its height minus 100, and passes those numbers to the constructors of three RadDesktopAlertManager objects. The comment there says it outright: positions are computed once. Everything shown afterwards by that thread goes through those same three managers, wherever the user has moved in the meantime.

Two screens, each 1080 pixels high, make it concrete. The left working area begins at X 0, the right one at X 1920. If the cursor is on the left when the thread starts, x is 0 and y is 440, so the top-center manager gets the offset (0, 0) and the center-screen one (0, 440). An hour later the user is working on the right screen and an alert arrives. It still uses x = 0 and opens with the left screen's offset.

With the lookup done per alert, the same request gives x = 1920 and y = 440, so the top-center offset is (1920, 0) and the center-screen offset is (1920, 440). If the right screen is 1440 pixels high instead, y becomes 620, where the present code keeps 440. With the cursor back on the left, the numbers return to 0 and 440, and the alert opens exactly where it does now.

The offset is a constructor argument here, and nothing in this code moves a manager after it is built. I could look for a way to reposition an existing manager, but I would be relying on a part of the Telerik API that this code never uses. It would also be wrong in principle: a manager may still have alerts open on the first screen, and shifting it would probably disturb how those are laid out. Separate managers per screen avoid that question altogether.

Building fresh managers for every alert is the other simple answer, and I reject it. The manager presumably keeps track of the alerts it has open so that it can stack them; a new one each time would know nothing of the previous alert, and two alerts in quick succession would probably land on top of each other. So managers have to be reused for as long as the screen is the same, which means keeping a set of three for each screen.

For the key I want something that cannot drift away from what the managers are built with. The only inputs to the construction are x and y, so a Point made of those two values is exactly the identity of a set. It is a value type with value equality, so it works as a dictionary key as it stands. It also means a changed resolution gives a new key and therefore a correct new set, which a key based on a screen's name would not do.

There are limits to what x and y can tell apart. Two screens stacked vertically, with the same left edge and the same height, produce the same offset and therefore share a set; their alerts open in the same place, as they do with today's formula. I leave the formula alone, because adding a vertical origin would alter positions beyond what is wanted. If stacked screens differ in height, they get separate sets whose top-center managers both sit at (x, 0), so alerts from the two could overlap. That is a rare layout and I accept it.

The close button needs the most care. Today the alert carries its PositionNotification in Tag, and the click handler uses that value to index _dicoManager. With several sets, a position no longer identifies a manager. Resolving it again from the cursor at click time would usually work, since the cursor is on the button, but an alert can be dragged because CanMove is true, and then the click happens on another screen and CloseAlert goes to a manager that never showed that alert.

So Tag should hold the manager itself. The click handler casts it back and calls CloseAlert on exactly the object that received ShowAlert, with no lookup at all. An alert opened at offset (0, 0) and dragged to the screen at X 1920 is still closed by the manager built for x = 0. The comment by the assignment gives the close button as the reason for Tag, but the NotificationStyle template could in theory bind to it too, and that still has to be checked before relying on the change of type.

The dictionary of sets is created during thread start, in the place where the managers are built now. WPF-related objects generally belong to the thread that creates them, so a thread started after StopNotification must not inherit sets from the previous one. Assigning a new empty dictionary on each start takes care of that. All later reads and writes happen while an alert is being shown, which is on the notification thread, so I see no need for a lock around it.

Moving the construction has one side effect on failures. A problem in the screen lookup or in a manager constructor now arises inside the try block that surrounds the display of an alert, so it is logged and that one alert is lost, while the next request tries again. A position with no manager still throws at the indexer in that same block, because every set holds the same three positions that the single dictionary has today, and the comment above that line remains true.

The cursor is read when the request is processed on the notification thread, not when the caller makes it. For requests queued from other threads there is a small gap between the two, but the later moment is the better one, since it is closest to when the user sees the alert. Nothing in the way callers ask for an alert has to change: the service class that forwards text, title, type, position, duration and logger keeps calling in the same way.

Several comments would become false and have to move with the code. The header says InitNotificationThread builds three managers, the field comments say that the close button goes through the dictionary, and the remark on the wait says that managers are in place before OnShowAlert is raised. The three managers keep their animations unchanged: 360 pixels, a SpeedRatio of 0.3 for showing and 0.18 for hiding, and none for the center-screen one.

Testing this needs a desktop with at least two screens, so most of it is a manual check. It should pin down that an alert follows the cursor in both directions for each of the three positions, that two quick alerts on one screen still stack, and that an alert dragged to the other screen closes from its button. A further pass should stop notifications, move the cursor and show an alert again, to confirm that a restarted thread builds its own managers.

@@ -1,9 +1,10 @@
 /*
  * Shows desktop alerts on a dedicated background STA thread that owns its own WPF dispatcher.
- * ShowNotification lazily starts that thread through InitNotificationThread, which builds three
- * Telerik alert managers keyed by position and subscribes handlers to the static OnShowAlert and
+ * ShowNotification lazily starts that thread through InitNotificationThread, which prepares an
+ * empty cache of Telerik alert managers and subscribes handlers to the static OnShowAlert and
  * OnShutdown events. Requests from any thread are then marshalled onto that dispatcher and end in
- * ShowNotificationDispatcher. StopNotification raises OnShutdown, which unsubscribes the handlers,
+ * ShowNotificationDispatcher, which uses the managers of the screen under the mouse cursor, built
+ * on first use there. StopNotification raises OnShutdown, which unsubscribes the handlers,
  * clears isInit and shuts the dispatcher down, so the next ShowNotification builds a fresh thread.
  * All state is static and shared by every caller.
  */
@@ -65,20 +66,10 @@
         private static bool isInit = false;
 
         /// <summary>
-        /// Manager Radtelerik, rend la notification
-        /// </summary>
-        private static RadDesktopAlertManager _managerTopCenter;
-        private static RadDesktopAlertManager _managerBottomRight;
-        /// <summary>
-        /// The center-screen manager gets no show or hide animation and uses the TopCenter anchor,
-        /// offset down by y.
-        /// </summary>
-        private static RadDesktopAlertManager _managerCenterScreen;
-        /// <summary>
-        /// Maps each PositionNotification value to its manager; both ShowNotificationDispatcher and
-        /// the close button resolve managers through it.
-        /// </summary>
-        private static Dictionary<PositionNotification, RadDesktopAlertManager> _dicoManager;
+        /// Managers Radtelerik, rendent les notifications. Holds one set of managers per screen
+        /// offset; each set maps every PositionNotification value to its manager.
+        /// </summary>
+        private static Dictionary<System.Windows.Point, Dictionary<PositionNotification, RadDesktopAlertManager>> _dicoManagers;
 
         /// <summary>
         /// Style de notification
@@ -181,7 +172,7 @@
             {
                 try
                 {
-                    // Lets the caller wait until the new thread has its dispatcher, managers and
+                    // Lets the caller wait until the new thread has its dispatcher, manager cache and
                     // event handlers in place before raising OnShowAlert.
                     ManualResetEvent mre = new ManualResetEvent(false);
                     Thread notificationThread = new Thread(() =>
@@ -198,31 +189,9 @@
                         }
                         _resourceDirectory = new ResourceDictionary { Source = new Uri(@"pack://application:,,,/CybeNo;component/Notification/NotificationStyle.xaml", UriKind.Absolute) };
 
-                        // Positions are computed once, from the screen under the mouse cursor when
-                        // the thread starts. For a 1080-pixel-high screen whose working area
-                        // starts at X 0, x = 0 and y = 1080 / 2 - 100 = 440. All three managers
-                        // use x as their offset, and only the center-screen manager uses y.
-                        var screen = WpfScreen.GetScreenFrom(System.Windows.Forms.Cursor.Position);
-                        double y = (screen.DeviceBounds.Height / 2) - 100;
-                        double x = screen.WorkingArea.X;
-
-                        _managerTopCenter = new RadDesktopAlertManager(AlertScreenPosition.TopCenter, new System.Windows.Point(x,0));
-                        // Alerts slide over 360 pixels; the hide animation's lower SpeedRatio
-                        // (0.18 against 0.3) makes it play slower than the show.
-                        _managerTopCenter.ShowAnimation = new SlideAnimation { Direction = AnimationDirection.In, SlideMode = SlideMode.Top, Orientation = System.Windows.Controls.Orientation.Vertical, SpeedRatio = 0.3, PixelsToAnimate = 360 };
-                        _managerTopCenter.HideAnimation = new SlideAnimation { Direction = AnimationDirection.Out, SlideMode = SlideMode.Top, Orientation = System.Windows.Controls.Orientation.Vertical, SpeedRatio = 0.18, PixelsToAnimate = 360 };
-
-                        _managerBottomRight = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new System.Windows.Point(x, 0));
-                        _managerBottomRight.ShowAnimation = new SlideAnimation { Direction = AnimationDirection.In, SlideMode = SlideMode.Bottom, Orientation = System.Windows.Controls.Orientation.Horizontal, SpeedRatio = 0.3, PixelsToAnimate = 360 };
-                        _managerBottomRight.HideAnimation = new SlideAnimation { Direction = AnimationDirection.Out, SlideMode = SlideMode.Bottom, Orientation = System.Windows.Controls.Orientation.Horizontal, SpeedRatio = 0.18, PixelsToAnimate = 360 };
-                    
-                        _managerCenterScreen = new RadDesktopAlertManager(AlertScreenPosition.TopCenter, new System.Windows.Point(x, y));
-                        _dicoManager = new Dictionary<PositionNotification, RadDesktopAlertManager>
-                        {
-                            { PositionNotification.TopCenter, _managerTopCenter},
-                            { PositionNotification.BottomRight, _managerBottomRight},
-                            { PositionNotification.CenterScreen, _managerCenterScreen}
-                        };
+                        // Every new thread starts with an empty cache, so it never reuses managers
+                        // created on a previous one; the sets are built when alerts are shown.
+                        _dicoManagers = new Dictionary<System.Windows.Point, Dictionary<PositionNotification, RadDesktopAlertManager>>();
 
                         // Declared before assignment so each lambda can refer to both handlers and
                         // remove them from the events.
@@ -300,7 +269,8 @@
             try
             {
                 // An unmapped position throws here and lands in the catch, so nothing is shown.
-                RadDesktopAlertManager manager = _dicoManager[position];
+                // The screen is looked up again for each alert, so it follows the mouse cursor.
+                RadDesktopAlertManager manager = GetManagersForCurrentScreen()[position];
 
                 // These two fields only record the most recent alert's type and text.
                 _typeNotif = typeNotif;
@@ -308,9 +278,9 @@
 
                 RadDesktopAlert alert = new RadDesktopAlert();
                 alert.DataContext = new NotificationViewModel(text, title, _typeNotif);
-                // Storing the position in Tag lets the close button find the manager that showed
+                // Storing the manager in Tag lets the close button use the very one that showed
                 // this alert.
-                alert.Tag = position;
+                alert.Tag = manager;
                 // Loaded is hooked just around ShowAlert and removed right after it returns.
                 alert.Loaded += Alert_Loaded;
                 alert.CanMove = true;
@@ -344,11 +314,60 @@
                 if (btn != null)
                     btn.Click += (s, evt) =>
                     {
-                        // Closes the alert through the manager for its own position, read back
-                        // from Tag.
-                        _dicoManager[(PositionNotification)alert.Tag].CloseAlert(sender as RadDesktopAlert, true);
+                        // Closes the alert through the manager that showed it, read back from Tag,
+                        // whichever screen the alert or the cursor is on by then.
+                        ((RadDesktopAlertManager)alert.Tag).CloseAlert(sender as RadDesktopAlert, true);
                     };
             }
+        }
+
+        /// <summary>
+        /// Returns the managers for the screen under the mouse cursor, building them the first time
+        /// an alert is shown there. Must run on the notification thread.
+        /// </summary>
+        private static Dictionary<PositionNotification, RadDesktopAlertManager> GetManagersForCurrentScreen()
+        {
+            // For a 1080-pixel-high screen whose working area starts at X 0, x = 0 and
+            // y = 1080 / 2 - 100 = 440.
+            var screen = WpfScreen.GetScreenFrom(System.Windows.Forms.Cursor.Position);
+            double y = (screen.DeviceBounds.Height / 2) - 100;
+            double x = screen.WorkingArea.X;
+
+            // Managers differ only by x and y, so the offset itself identifies a set. Reusing a
+            // set keeps successive alerts on one screen under the same manager.
+            System.Windows.Point offset = new System.Windows.Point(x, y);
+            Dictionary<PositionNotification, RadDesktopAlertManager> managers;
+            if (!_dicoManagers.TryGetValue(offset, out managers))
+            {
+                managers = CreateManagers(x, y);
+                _dicoManagers.Add(offset, managers);
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// Builds one manager per position. All three use x as their offset; only the center-screen
+        /// manager uses y, with the TopCenter anchor and no show or hide animation.
+        /// </summary>
+        private static Dictionary<PositionNotification, RadDesktopAlertManager> CreateManagers(double x, double y)
+        {
+            // Alerts slide over 360 pixels; the hide animation's lower SpeedRatio (0.18 against
+            // 0.3) makes it play slower than the show.
+            var topCenter = new RadDesktopAlertManager(AlertScreenPosition.TopCenter, new System.Windows.Point(x, 0));
+            topCenter.ShowAnimation = new SlideAnimation { Direction = AnimationDirection.In, SlideMode = SlideMode.Top, Orientation = System.Windows.Controls.Orientation.Vertical, SpeedRatio = 0.3, PixelsToAnimate = 360 };
+            topCenter.HideAnimation = new SlideAnimation { Direction = AnimationDirection.Out, SlideMode = SlideMode.Top, Orientation = System.Windows.Controls.Orientation.Vertical, SpeedRatio = 0.18, PixelsToAnimate = 360 };
+
+            var bottomRight = new RadDesktopAlertManager(AlertScreenPosition.BottomRight, new System.Windows.Point(x, 0));
+            bottomRight.ShowAnimation = new SlideAnimation { Direction = AnimationDirection.In, SlideMode = SlideMode.Bottom, Orientation = System.Windows.Controls.Orientation.Horizontal, SpeedRatio = 0.3, PixelsToAnimate = 360 };
+            bottomRight.HideAnimation = new SlideAnimation { Direction = AnimationDirection.Out, SlideMode = SlideMode.Bottom, Orientation = System.Windows.Controls.Orientation.Horizontal, SpeedRatio = 0.18, PixelsToAnimate = 360 };
+
+            return new Dictionary<PositionNotification, RadDesktopAlertManager>
+            {
+                { PositionNotification.TopCenter, topCenter},
+                { PositionNotification.BottomRight, bottomRight},
+                { PositionNotification.CenterScreen, new RadDesktopAlertManager(AlertScreenPosition.TopCenter, new System.Windows.Point(x, y))}
+            };
         }
     }
 }
